The auto-hide tests leave parts of the drawn shapes unchecked. The tab test asserts the top-down tab far less thoroughly than the normal one. It never looks at the tab's right side or right corner, and it never makes sure that text too long for a tab stays inside the tab. The window border test samples one pixel per line, so a border drawn as a short stub in the middle of the edge would still pass. Both orientations should be held to the same full shape, text should be kept inside its tab, and each border should be checked along its length.

The tab test draws the same 80 by 20 tab twice: once into `up` with topDown false, and once into `down` with topDown true. It then runs two separate lists of assertions. The `up` list checks the image pixel, the top border at 40,0, the left border at 0,15, the blank corner at 0,0, and that the text area differs from the background. The `down` list checks only the image pixel and the mirrored border and corner pixels. It never checks that text was drawn. Because the lists are written out by hand, they have already drifted apart, and any new check has to be written twice with the rows worked out by hand.

The file's header says a tab has rounded corners on the side away from its strip. That is two corners, but only the left one is tested. The tab's right side is never tested either, even though the bitmap is made one pixel wider precisely so that the right border line at x 80 falls inside it. A renderer that drew only a top line and a left line would pass today.

The two orientations are exact mirrors of each other. The existing pairs show it: 40,0 maps to 40,20, 0,15 maps to 0,5, and 0,0 maps to 0,20. Row y of the normal tab is row 20 - y of the top-down tab. So I turn the test into a theory over topDown, draw a single `tab`, and pass every row through a small `row` function. That keeps one list of assertions that cannot drift. Every existing check survives, because each one is simply the list evaluated for one of the two values. I prefer this to adding more paired lines. Pairs would roughly double the new assertions, and the next person to change the shape would have to keep them in sync by hand.

With the list shared, I add the right-hand border at 80, row(15) and the blank right corner at 80, row(0). The text-area check now runs in both orientations. The rectangle 22,3,40,14 spans rows 3 to 16, and mirrored that is rows 4 to 17. The text sits in roughly the same vertical band either way, so I leave the rectangle as it is. The image check at 10,10 sits on the mirror row itself, so it needs no change.

Two examples show the mapping. For topDown false, row(0) is 0 and row(15) is 15. The assertions check border colour at 40,0, 0,15 and 80,15, and blank at 0,0 and 80,0. For topDown true, row(0) is 20 and row(15) is 5. The assertions check border colour at 40,20, 0,5 and 80,5, and blank at 0,20 and 80,20. Under the present lines, 80,5, 80,20 and the text area of the top-down tab are never looked at.

The tab's drawable area is fixed while its text is whatever the caller passes, so long text is a real case. Nothing today shows what happens when the text is wider than the tab. I add a second theory over topDown. It draws the same 80 by 20 tab with a long caption into a bitmap 121 pixels wide. It then asserts that `Paint.CountOther` over the strip from x 81 to 120 finds no pixel other than `Paint.Blank`. I also keep the Lime check at 10,10, so a renderer that gives up on long text entirely cannot pass by drawing nothing. I do not repeat the text-area check there. With a long caption the reference pixel at 70,10 may well be a glyph pixel, so the comparison would mean nothing.

Both tab tests need the same lime image, so I move its creation into a private static helper and keep the comment explaining why lime is used. Nothing else in the file refers to the tab test by name, and test method names are not something other code depends on, so keeping the name while switching from Fact to Theory is safe.

The window border theory has a similar weakness along a different axis. For each side it checks exactly three pixels: the middle of the facing edge, the pixel one step inside it, and the middle of the opposite edge. The border is meant to lie along the edge. A single mid-point cannot tell a full line from a dot or a short segment, and it cannot catch a line that runs off at an angle.

I keep the three reference points as they are and sample each one again at offsets along the edge. For Top and Bottom the edge runs horizontally across 60 pixels, so I shift X by -15, 0 and 15. For Left and Right it runs vertically across 40 pixels, so I shift Y by -10, 0 and 10. I stop well short of the ends on purpose. Corners are where looks are most likely to differ, for example by rounding, mitring or leaving a pixel out, and this test is about the edge, not the corners. The opposite-edge blank check and the Office 2007 one-step-inside blank check move along with the samples. That makes the single-line claim hold along the whole middle of the edge rather than at one spot.

For a Top window the assertions now expect the outer colour at 15,39, 30,39 and 45,39, the inner colour at 15,38, 30,38 and 45,38, and blank at 15,0, 30,0 and 45,0. For a Left window they expect the outer colour at 59,10, 59,20 and 59,30, the inner colour one column in at x 58, and blank down x 0 at the same rows. Before, only the middle sample of each of these lines was checked.

All of this uses only what the file already calls: `Paint.Draw`, `Paint.AssertPixel`, `Paint.CountOther`, `Paint.Blank`, the renderers and the colour table. The `Func` for the row mapping comes from System, which is already imported. No check is dropped or weakened. The top-down tab gains every check the normal tab had, both orientations gain the right-side and long-text checks, and the window border checks become three times as dense along the edge.

Last, I update the comments that these changes would make false or incomplete. The header gains a sentence about long text staying inside its tab. The bitmap comment in the tab test now describes one bitmap and the row mirroring. The window theory's summary and the comment above the switch now say that points are sampled along the edge and not at a single spot.

@@ -1,7 +1,8 @@
 /*
  * Checks the auto-hide parts pixel by pixel. A tab must show its image, text and border with
  * rounded corners on the side away from its strip, and topDown flips that shape. Each look's
- * window border must lie on the edge facing the docked area. Paint.Draw renders into a bitmap of
+ * window border must lie along the edge facing the docked area. Text too long for its tab must
+ * stay inside the tab. Paint.Draw renders into a bitmap of
  * the given size, and Paint.AssertPixel compares single pixels, with Paint.Blank expected wherever
  * nothing should be drawn.
  */
@@ -13,37 +14,64 @@
 {
   public class AutoHideTests
   {
-    [Fact]
-    public void DrawsTabsWithImageAndTextRoundedOnTheSideAwayFromTheStrip()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DrawsTabsWithImageAndTextRoundedOnTheSideAwayFromTheStrip(bool topDown)
     {
       var table = new DockPanelProfessionalColorTable();
-      // Lime sets the image's pixels apart from every colour the look draws.
+      Bitmap image = CreateImage();
+
+      using (var renderer = new DockPanelProfessionalRenderer())
+      {
+        // The bitmap is one pixel larger than the 80 by 20 tab, so that border lines on the tab's
+        // right and bottom edges still fall inside it. Top-down mirrors the tab, so its row y
+        // appears at row 20 - y.
+        Bitmap tab = Paint.Draw(81, 21, g => renderer.DrawAutoHideTab(g, new Rectangle(0, 0, 80, 20), image, "Tab", topDown));
+        Func<int, int> row = y => topDown ? 20 - y : y;
+
+        Paint.AssertPixel(Color.Lime, tab, 10, 10);
+        // Border along the edge away from the strip and down both sides, with both corners of that
+        // edge left blank: the top edge when not top-down, the bottom edge when top-down.
+        Paint.AssertPixel(table.AutoHideTabBorder, tab, 40, row(0));
+        Paint.AssertPixel(table.AutoHideTabBorder, tab, 0, row(15));
+        Paint.AssertPixel(table.AutoHideTabBorder, tab, 80, row(15));
+        Paint.AssertPixel(Paint.Blank, tab, 0, row(0));
+        Paint.AssertPixel(Paint.Blank, tab, 80, row(0));
+        // More than 10 pixels in the text area differing from the background at 70,10 shows that
+        // the text was drawn, in either orientation.
+        Assert.True(Paint.CountOther(tab, new Rectangle(22, 3, 40, 14), tab.GetPixel(70, 10)) > 10);
+      }
+    }
+
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KeepsLongTextInsideTheTab(bool topDown)
+    {
+      using (var renderer = new DockPanelProfessionalRenderer())
+      {
+        // The bitmap reaches 40 pixels past the tab's right border line at 80, so text running
+        // past the tab would show up there.
+        Bitmap tab = Paint.Draw(121, 21, g => renderer.DrawAutoHideTab(g, new Rectangle(0, 0, 80, 20), CreateImage(), "A tab whose text is far too long to fit", topDown));
+
+        Paint.AssertPixel(Color.Lime, tab, 10, 10);
+        Assert.Equal(0, Paint.CountOther(tab, new Rectangle(81, 0, 40, 21), Paint.Blank));
+      }
+    }
+
+
+    /// <summary>
+    /// Creates a 16 by 16 tab image filled with lime, which sets the image's pixels apart from
+    /// every colour the look draws.
+    /// </summary>
+    private static Bitmap CreateImage()
+    {
       Bitmap image = new Bitmap(16, 16);
       using (Graphics graphics = Graphics.FromImage(image))
         graphics.Clear(Color.Lime);
-
-      using (var renderer = new DockPanelProfessionalRenderer())
-      {
-        // The bitmaps are one pixel larger than the 80 by 20 tab, so that border lines on the
-        // tab's right and bottom edges still fall inside them.
-        Bitmap up = Paint.Draw(81, 21, g => renderer.DrawAutoHideTab(g, new Rectangle(0, 0, 80, 20), image, "Tab", false));
-        Bitmap down = Paint.Draw(81, 21, g => renderer.DrawAutoHideTab(g, new Rectangle(0, 0, 80, 20), image, "Tab", true));
-
-        Paint.AssertPixel(Color.Lime, up, 10, 10);
-        // Not top-down: border along the top and down the left side, with the corner at 0,0 left
-        // blank. Top-down mirrors this at the bottom, with the corner at 0,20 blank.
-        Paint.AssertPixel(table.AutoHideTabBorder, up, 40, 0);
-        Paint.AssertPixel(table.AutoHideTabBorder, up, 0, 15);
-        Paint.AssertPixel(Paint.Blank, up, 0, 0);
-        // More than 10 pixels in the text area differing from the background at 70,10 shows that
-        // the text was drawn.
-        Assert.True(Paint.CountOther(up, new Rectangle(22, 3, 40, 14), up.GetPixel(70, 10)) > 10);
-
-        Paint.AssertPixel(Color.Lime, down, 10, 10);
-        Paint.AssertPixel(table.AutoHideTabBorder, down, 40, 20);
-        Paint.AssertPixel(table.AutoHideTabBorder, down, 0, 5);
-        Paint.AssertPixel(Paint.Blank, down, 0, 20);
-      }
+      return image;
     }
 
 
@@ -60,8 +88,9 @@
 
 
     /// <summary>
-    /// The border is drawn on the window's edge that faces the dock panel's middle: the outer line
-    /// on the edge, the inner line next to it, and nothing on the opposite edge.
+    /// The border is drawn along the window's edge that faces the dock panel's middle: the outer
+    /// line on the edge, the inner line next to it, and nothing on the opposite edge, at the middle
+    /// of the edge and halfway towards either end of it.
     /// </summary>
     [Theory]
     [MemberData(nameof(Sides))]
@@ -94,8 +123,8 @@
         Bitmap window = Paint.Draw(60, 40, g => renderer.DrawAutoHideWindowBorder(g, new Rectangle(0, 0, 60, 40), state));
 
         Point[] edge;
-        // Per side: a point on the edge facing the middle, one pixel inside it, and one on the
-        // opposite edge. A Top window's border runs along its bottom row, 39.
+        // Per side: the middle of the edge facing the middle, one pixel inside it, and the middle
+        // of the opposite edge. A Top window's border runs along its bottom row, 39.
         switch (state)
         {
           case AutoHideWindowState.Top: edge = new[] { new Point(30, 39), new Point(30, 38), new Point(30, 0) }; break;
@@ -103,9 +132,18 @@
           case AutoHideWindowState.Left: edge = new[] { new Point(59, 20), new Point(58, 20), new Point(0, 20) }; break;
           default: edge = new[] { new Point(0, 20), new Point(1, 20), new Point(59, 20) }; break;
         }
-        Paint.AssertPixel(outer, window, edge[0].X, edge[0].Y);
-        Paint.AssertPixel(inner, window, edge[1].X, edge[1].Y);
-        Paint.AssertPixel(Paint.Blank, window, edge[2].X, edge[2].Y);
+        // Each point is checked again halfway towards either end of its edge, so the lines must run
+        // along the edge rather than touch it at one spot. The corners are left out.
+        bool horizontal = state == AutoHideWindowState.Top || state == AutoHideWindowState.Bottom;
+        int[] offsets = horizontal ? new[] { -15, 0, 15 } : new[] { -10, 0, 10 };
+        foreach (int offset in offsets)
+        {
+          int dx = horizontal ? offset : 0;
+          int dy = horizontal ? 0 : offset;
+          Paint.AssertPixel(outer, window, edge[0].X + dx, edge[0].Y + dy);
+          Paint.AssertPixel(inner, window, edge[1].X + dx, edge[1].Y + dy);
+          Paint.AssertPixel(Paint.Blank, window, edge[2].X + dx, edge[2].Y + dy);
+        }
       }
     }
   }
